A Localizer always falls back to the thread's current culture when a lookup names none. Code that works for a user whose language differs from the thread's therefore has to pass the culture into every single call, and one forgotten argument silently mixes languages. Let a Localizer be given a culture of its own, which its lookups use whenever the caller names none. The setting should survive adding a scheme, process or runtime, and it should be possible to clear it again. A culture passed to a lookup still wins, and a Localizer without its own culture behaves as today.

The whole culture decision sits in one statement of GetTranslation: when the culture argument is null, it becomes CultureInfo.CurrentCulture. GetLocalizedName passes its own culture argument straight through, and the indexer passes its argument on to GetLocalizedName. So all three ways of asking for a name share the same two choices: name a culture in this call, or take whatever the running thread has.

That is fine in a desktop program, where the thread's culture is the user's culture. It is awkward in a workflow engine, where work probably runs often on timers or server threads whose culture has nothing to do with the person who reads the result. The caller then has to hold a culture next to the Localizer and hand over both. The program already shows this: there is command code that takes a Localizer and a CultureInfo side by side, and a process definition passes a culture along when it looks up its own name.

The trouble with two values travelling together is that leaving one out is not an error. The culture parameter is optional, so a lookup without it compiles, runs and returns text, only in the thread's language. I want the Localizer to be able to carry the culture itself, so that the short form of a lookup becomes the right one.

Take a thread whose current culture is en-US and a user who reads German. Today localizer["Approve", LocalizeType.Scheme] resolves the null culture to en-US, and the sources are asked for en-US. To get German, the caller must write the culture de-DE into that call and every later one. With a Localizer bound to de-DE, the same short call resolves null to de-DE and the sources are asked for German. If the caller passes fr-FR explicitly, the argument is not null, so fr-FR is used both before and after.

The resolution order I settle on is the argument, then the bound culture, then the thread's current culture. The explicit argument has to come first, because existing callers that pass one must keep getting what they ask for. The thread's culture stays last and is still read at the moment of the lookup, not captured when the Localizer is built. An unbound Localizer therefore keeps following the thread if its culture changes between two calls.

For the way to set it, I follow the style the class already has. FromRuntime and the scheme and process loaders each return a new Localizer and leave the current one alone, and I add ForCulture in the same manner. A settable property would be shorter, but a Localizer that several pieces of code share would then change language under all of them. With a returned copy, one base Localizer can serve a German and a French user at once.

I also consider another public constructor that takes a culture. It would sit beside one with a params array of providers and one with a runtime, and each of those would want its own culture variant. A single fluent method covers every way of building a Localizer, so I leave the public constructors as they are. Both leave the new field null, which means unbound.

The part that is easy to get wrong is the chain. FromRuntime, both scheme loaders that build a result and the process loader all construct through the private constructor, which today takes a runtime and the sources. If they did not hand on the culture, binding German and then adding a scheme would quietly drop back to the thread's language, which is exactly the kind of silent mix I want to remove. So the private constructor takes the culture as a required third parameter. I do not give it a default, since then a future loader could forget it without the compiler noticing.

ForCulture itself passes on the runtime and the sources unchanged. For a Localizer built from providers alone the runtime is null, and it stays null in the copy. Binding a culture therefore does not pretend to bind a runtime, and the scheme and process loaders still go through CheckRuntimeExists first. It also means the order of calls does not matter: binding the culture before or after FromRuntime gives the same culture and the same runtime.

Passing null to ForCulture deserves a defined meaning. I let it clear the binding, so the result goes back to the thread's current culture. That fits the lookups, where a null culture already means that none is named, and it gives code that receives a bound Localizer a way back without rebuilding the sources. CultureInfo.InvariantCulture is a real value and not null, so someone who binds it gets lookups for the invariant culture and not for the thread's.

Some comments need care as well. The summaries on GetLocalizedName and GetTranslation both say the lookup uses the current culture, which stops being the full story. I rewrite them to state the resolution order. While I am there, GetTranslation should say that it returns a translation or null, because its description is currently the same as that of GetLocalizedName, which instead falls back to the raw name. The indexer gets a short description for the same reason.

A test should use a small provider that records the culture it is asked for. It should set the thread's culture to en-US and check three lookups: unbound asks for en-US, bound to de-DE asks for de-DE, and bound to de-DE with an explicit fr-FR asks for fr-FR. It should also check that the Localizer on which ForCulture is called still asks for en-US, and that ForCulture(null) on the bound one does too. Finally, it should bind a culture, go through FromRuntime and each scheme and process loader, and confirm that the result still asks for de-DE, since that is where a regression would most likely hide.

@@ -5,6 +5,8 @@
  * otherwise falls back to the first default one. GetLocalizedName falls back further to the raw
  * name. Loaders that read schemes or processes need a runtime, which only the runtime constructors
  * or FromRuntime supply.
+ * A lookup that names no culture uses the one bound with ForCulture, or the thread's current
+ * culture when none is bound. The loaders hand the bound culture on to the Localizer they return.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,16 @@
     private readonly WorkflowRuntime _runtime;
     
     private readonly ILocalizationProvider[] _sources;
+
+    /// <summary>
+    /// Culture for lookups that name none. Null when no culture is bound; such lookups then follow
+    /// the thread's current culture.
+    /// </summary>
+    private readonly CultureInfo? _culture;
+
+    /// <summary>
+    /// Shorthand for GetLocalizedName, with the same choice of culture.
+    /// </summary>
     public string this[string name, LocalizeType type, CultureInfo culture = null] => GetLocalizedName(name, type, culture);
 
     public Localizer(WorkflowRuntime runtime)
@@ -40,19 +52,27 @@
         _sources = sources.ToArray();
     }
     
-    private Localizer(WorkflowRuntime runtime, IEnumerable<ILocalizationProvider> sources)
+    /// <summary>
+    /// Used by the fluent methods. The culture has no default value on purpose, so that none of
+    /// them can drop the bound culture unnoticed.
+    /// </summary>
+    private Localizer(WorkflowRuntime runtime, IEnumerable<ILocalizationProvider> sources, CultureInfo? culture)
     {
         _runtime = runtime;
+        _culture = culture;
         _sources = sources.ToArray();
     }
     
     /// <summary>
-    /// Get localized name for any element with current culture.
+    /// Get localized name for any element.
     /// </summary>
     /// <param name="name">Element name</param>
     /// <param name="type">Element type</param>
-    /// <param name="culture">Current culture</param>
-    /// <returns>Localized name for element.</returns>
+    /// <param name="culture">
+    /// Culture to look up. If null, the culture bound with ForCulture is used, and without one the
+    /// thread's current culture.
+    /// </param>
+    /// <returns>Localized name for element, or the given name if there is no translation.</returns>
     public string? GetLocalizedName(string name, LocalizeType type,
         CultureInfo? culture = null)
     {
@@ -60,16 +80,20 @@
     }
 
     /// <summary>
-    /// Get localized name for any element with current culture.
+    /// Get translation for any element.
     /// </summary>
     /// <param name="name">Element name</param>
     /// <param name="type">Element type</param>
-    /// <param name="culture">Current culture</param>
-    /// <returns>Localized name for element.</returns>
+    /// <param name="culture">
+    /// Culture to look up. If null, the culture bound with ForCulture is used, and without one the
+    /// thread's current culture.
+    /// </param>
+    /// <returns>Translation for element, or null if there is none.</returns>
     public Translation? GetTranslation(string name, LocalizeType type,
         CultureInfo? culture = null)
     {
-        culture ??= CultureInfo.CurrentCulture;
+        // The thread's culture is read on each lookup, so an unbound Localizer follows its changes.
+        culture ??= _culture ?? CultureInfo.CurrentCulture;
         
         var defaultsTranslations = new List<Translation>();
 
@@ -125,7 +149,22 @@
         // stay as they are but the new runtime is still bound.
         IEnumerable<ILocalizationProvider> range = runtime.ExternalLocalization == null ||  _sources.Contains(runtime.ExternalLocalization) ? _sources : GetRange(runtime.ExternalLocalization, isAppend);
 
-        return new Localizer(runtime, range);
+        return new Localizer(runtime, range, _culture);
+    }
+    
+    /// <summary>
+    /// Returns a new Localizer with the same runtime and sources whose lookups use the given
+    /// culture whenever the caller names none. A culture passed to a lookup still takes priority.
+    /// This instance keeps its own culture, so one Localizer can serve users of several languages.
+    /// </summary>
+    /// <param name="culture">
+    /// Culture to bind, or null to clear the binding and follow the thread's current culture again.
+    /// </param>
+    /// <returns>New Localizer bound to the culture.</returns>
+    public Localizer ForCulture(CultureInfo? culture)
+    {
+        // The runtime may be null here; binding a culture does not require one.
+        return new Localizer(_runtime, _sources, culture);
     }
     
     /* ASYNC VERSIONS */
@@ -140,22 +179,23 @@
         CheckRuntimeExists();
         var schema = await _runtime.Builder.GetProcessSchemeAsync(schemeCode, tenantId).ConfigureAwait(false);
 
-        // A new Localizer is returned, and this instance keeps its own sources.
-        return new Localizer(_runtime, GetRange(schema.Localization, isAppend));
+        // A new Localizer is returned with the same bound culture, and this instance keeps its own
+        // sources.
+        return new Localizer(_runtime, GetRange(schema.Localization, isAppend), _culture);
     }
     
     public async Task<Localizer> FromSchemeAsync(Guid schemeId, bool isAppend = false)
     {
         CheckRuntimeExists();
         var schema = await _runtime.Builder.GetProcessSchemeAsync(schemeId).ConfigureAwait(false);
-        return new Localizer(_runtime, GetRange(schema.Localization, isAppend));
+        return new Localizer(_runtime, GetRange(schema.Localization, isAppend), _culture);
     }
     
     public async Task<Localizer> FromProcessAsync(Guid processId, bool isAppend = false)
     { 
         CheckRuntimeExists();
         var process = await _runtime.Builder.GetProcessInstanceAsync(processId).ConfigureAwait(false);
-        return new Localizer(_runtime, GetRange(process.ProcessScheme.Localization, isAppend));
+        return new Localizer(_runtime, GetRange(process.ProcessScheme.Localization, isAppend), _culture);
     }
 
     private void CheckRuntimeExists()
